Every time a user accepts the update prompt, the whole updater folder is copied into a new folder in the temp directory, and nothing ever removes it. Over many update prompts these copies pile up. If the copy or the launch fails partway, a half-built folder is also left behind. Old copies from earlier runs should be cleaned up when the next update starts, without touching a copy that may still be in use or any unrelated temp folder. A copy that fails to start should be removed at once. The original error must still reach the caller.

DownloadAndStartUpdater builds a destination path from the temp path, the literal prefix "joinmeupdater" and a random non-negative integer. It loops until that name is not an existing directory. Then it copies the installed updater folder there with FileUtils.DirectoryCopy and starts the updater executable from the copy through the injected IProcess. Nothing in the class deletes that folder, before or after. The updater runs from the copy, probably so that it can replace the original updater folder while it runs. So the updater cannot delete its own folder while it runs, and I cannot count on it cleaning up afterwards.

Each accepted prompt therefore leaves one full updater folder in temp. CheckAndUpdate offers the dialog whenever the cached answer says the version is unsupported. The class is registered as a singleton, but the cache only lasts UpdateCacheTime seconds, so a user who keeps saying yes and then closes the updater gets a new copy every time. The failure path is worse. If DirectoryCopy throws halfway, or process.Start throws because the executable is missing from the copy, the partial folder stays and the exception goes up to the caller.

The fix has two parts, and both are about this one temp folder. Before a new copy is made, the class removes copies left by earlier runs. If copying or starting fails, it removes the copy it just made and then rethrows. Together these give the temp folder a clear lifecycle without changing what the method does when things work.

To find earlier copies I need the folder naming in one place. I introduce a prefix constant and use it both when building the name and when looking for old ones. I also move the executable name into a constant. The generated names do not change: string.Format with "{0}{1}" and the prefix gives the same "joinmeupdater" followed by the number as today. I keep the existing loop and its comment as they are, including the new Random per iteration. That loop already guarantees a name that is not in use, and changing it is not part of this task.

Which folders count as stale needs care. Directory.GetDirectories with a pattern of the prefix plus "*" also matches any other temp folder that happens to start with those letters, such as a hypothetical "joinmeupdaterlogs". Wildcard matching on Windows can also be loose because of short names. So I check each hit again by name. The part after the prefix must be present and must parse as an integer with NumberStyles.None and the invariant culture, which means only digits. Random.Next returns values from zero up to int.MaxValue minus one, so every name this class has ever made passes that check and fits in an int. NumberStyles and CultureInfo need a using for System.Globalization.

Name alone is not enough, because a copy may belong to an updater that is running right now. For example, the user accepts twice in a row, or the updater is still downloading. A running executable locks its files, so Directory.Delete would throw partway through. It may already have removed unlocked files, such as configuration files, and that could break the running updater. To avoid this I only touch copies whose creation time is at least a day old. I compare against DateTime.UtcNow minus that age, using GetCreationTimeUtc. A real updater session will not run for a day, so the partial-delete risk becomes negligible. A copy that still resists deletion is simply skipped and tried again on a later run.

Cleanup must never stop the update it comes before. Listing the temp folder can fail with IOException or UnauthorizedAccessException, and then I return without removing anything. Inside the loop, each candidate gets its own try with the same two catches, so one locked or protected folder does not stop the others. I deliberately do not catch everything here. Those two exceptions are what file system operations throw for locks and permissions. Anything else points to a real bug that should not be hidden.

On the failure path I wrap both the copy and the process start in one try. The catch deletes the destination and rethrows with a bare throw, so the caller sees exactly the same exception and stack as today. DirectoryCopy probably creates the destination itself, but it may fail before doing so. For that reason the delete helper checks Directory.Exists first, and it swallows the same two file system exceptions so that a failed cleanup cannot replace the original error. After a successful start nothing is deleted, because the updater is using the copy. The stale sweep on a later run handles it.

An example shows the difference. Suppose temp holds joinmeupdater123456 created two days ago, joinmeupdater987 created ten minutes ago, and an unrelated joinmeupdaterlogs. Today, accepting the prompt adds a fourth folder and all three stay. With the change, joinmeupdater123456 is deleted, joinmeupdater987 is kept because it is too young, and joinmeupdaterlogs is kept because its suffix is not numeric. Then the new copy is made and started as before.

Second example: the installed updater folder exists but the executable is missing from it. Today DirectoryCopy succeeds, process.Start throws, and a full copy stays in temp. With the change, the same exception reaches the caller, but the new folder is gone first. The sweep itself runs before the new name is chosen. So the just-created folder can never be caught by the age check in the same call, and it is less than a day old anyway.

Nothing else in the class changes. CheckAndUpdate, CheckForUpdate and the cache logic in IsUpdateAvailable are untouched. The command line passed to the updater is still the base URL with the download page and the locale name. The interface signature of DownloadAndStartUpdater stays void and parameterless. The header comment describes the copy-and-start flow, so I extend it to mention both kinds of cleanup and keep it accurate.

Tests should pin down a few things against a scratch temp path. The name filter accepts the prefix followed by digits. It rejects the bare prefix, a non-numeric suffix and a signed number. Copies younger than a day survive a run while older ones are removed. A directory with a locked file is skipped without throwing. When the injected IProcess throws from Start, the destination folder no longer exists and the caller receives the original exception. Because the temp path and clock are not injectable today, the name filter is the easiest part to test directly. The rest probably needs an integration-style test.

@@ -3,10 +3,12 @@
  * external updater. The answer from the updater service is cached in the process-wide MemoryCache
  * for a configured number of seconds. When the user agrees in the dialog, the updater folder is
  * copied to a fresh temp directory and started there with the download page URL and the current
- * locale.
+ * locale. Copies left in the temp folder by earlier runs are removed once they are a day old, and a
+ * copy whose start fails is removed straight away.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
     internal class SysaToUpdater : ISysaToUpdater
     {
         private const string CacheKey = "IsSupportedCache";
+        private const string TempFolderPrefix = "joinmeupdater";
+        private const string UpdaterExeName = "Sysato.Outlook.Updater.exe";
+        // Copies younger than this may still belong to an updater that is running or about to run.
+        private static readonly TimeSpan StaleCopyAge = TimeSpan.FromDays(1);
         private readonly ISysatoConfig config;
         private readonly IUpdaterService updaterService;
         private readonly ISysaToDialog dialog;
@@ -72,29 +78,105 @@
 
         public void DownloadAndStartUpdater()
         {
+            RemoveStaleUpdaterCopies();
+
             string dest;
             do
             {
                 // Retries with a new random suffix until the name is not an existing directory.
-                dest = Path.Combine(Path.GetTempPath(), string.Format("joinmeupdater{0}", new Random().Next()));
+                dest = Path.Combine(Path.GetTempPath(), string.Format("{0}{1}", TempFolderPrefix, new Random().Next()));
             } while (Directory.Exists(dest));
 
-            FileUtils.DirectoryCopy(
-                 Path.Combine(
-                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                     @"join.me for Outlook",
-                     "updater"),
-                dest,
-                true);
-
-            var startInfo = new ProcessStartInfo(Path.Combine(dest, "Sysato.Outlook.Updater.exe"),
-                                config.BaseSysaToUrl + "OutlookPluginDownload.aspx " + resourceManager.CurrentLocale.Name)
-                                {
-                                    WindowStyle = ProcessWindowStyle.Normal,
-                                    CreateNoWindow = false,
-                                    UseShellExecute = false,
-                                };
-            process.Start(startInfo);
+            try
+            {
+                FileUtils.DirectoryCopy(
+                     Path.Combine(
+                         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                         @"join.me for Outlook",
+                         "updater"),
+                    dest,
+                    true);
+
+                var startInfo = new ProcessStartInfo(Path.Combine(dest, UpdaterExeName),
+                                    config.BaseSysaToUrl + "OutlookPluginDownload.aspx " + resourceManager.CurrentLocale.Name)
+                                    {
+                                        WindowStyle = ProcessWindowStyle.Normal,
+                                        CreateNoWindow = false,
+                                        UseShellExecute = false,
+                                    };
+                process.Start(startInfo);
+            }
+            catch
+            {
+                // Nothing will run from a copy that failed to start, so do not leave it behind.
+                TryDeleteDirectory(dest);
+                throw;
+            }
+        }
+
+        private static void RemoveStaleUpdaterCopies()
+        {
+            var threshold = DateTime.UtcNow - StaleCopyAge;
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetDirectories(Path.GetTempPath(), TempFolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    if (IsUpdaterCopyName(Path.GetFileName(candidate)) &&
+                        Directory.GetCreationTimeUtc(candidate) <= threshold)
+                    {
+                        Directory.Delete(candidate, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A copy whose updater is still running keeps its files locked; a later run retries it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsUpdaterCopyName(string name)
+        {
+            if (name == null || name.Length <= TempFolderPrefix.Length ||
+                !name.StartsWith(TempFolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int suffix;
+            return int.TryParse(name.Substring(TempFolderPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private async Task<bool> IsUpdateAvailable()
